A search match can be split over several text fragments, for example when the phrase wraps to the next line. Today the only geometry a match offers directly is one rectangle taken from the first and last fragment, which for a wrapped match can miss the matched words altogether. People who highlight matches need the area of every fragment, in fragment order, both for one match and for a whole list of search results. A match without fragments should simply contribute nothing there. The existing single rectangle must keep returning what it returns now, with its limitation documented.

The only geometry a search result computes for its caller is VisualBounds. It takes corners 0 and 3 of the first fragment and corners 1 and 2 of the last one, finds the smallest and largest X and Y among those four points, and builds one rectangle from them. With one fragment, those are all four corners of the same shape, so the answer is exactly its bounding box. With several fragments on one straight line it is also sensible, since the first fragment supplies the start and the last one the end.

The trouble starts when a match wraps. Suppose the corners run top-left, top-right, bottom-right, bottom-left, which is probably the order, given which ones the property picks. Let the first fragment span X 400..550 and Y 100..112 at the end of one line, and the second X 50..90 and Y 114..126 at the start of the next. The four points are then (400, 100), (400, 112), (90, 114) and (90, 126). VisualBounds returns a rectangle at (90, 100) with width 310 and height 26. That covers the gap between the two pieces and neither of the matched words.

A caller can work around this by walking TextFragments and doing the corner arithmetic itself, but then every highlighter repeats the same minimum and maximum code. The result already holds everything needed, so it is the right place to offer one rectangle per fragment. I add GetFragmentBounds for that. For the example above it gives (400, 100) with width 150 and height 12, then (50, 114) with width 40 and height 12, which is what a highlighter wants to paint.

I considered widening VisualBounds so that it covers the corners of all fragments. For the wrapped example that would give (50, 100) with width 500 and height 26, which does contain the match but also a lot of unrelated text on both lines. It would also change a public value that existing callers may already use for scrolling or positioning. So VisualBounds keeps its four points and its result, and its documentation now says that only the first and last fragment count and points to the new method for wrapped text.

Merging fragments that share a line into one rectangle is another option. It needs a rule for when two fragments are on the same line, and that rule gets awkward for rotated text or mixed font sizes. One rectangle per fragment needs no such guess, and it lets a caller match each rectangle to the fragment at the same index. Anyone who wants merged lines can still build them on top.

The arithmetic is now needed in two places, so I move it from VisualBounds into a private static helper, GetCornersBounds, which takes four points. The local names in the property are misleading: top holds the smallest X and left the smallest Y, and a comment has to warn about it. In the helper I name them for what they hold, so the warning goes away. The values passed to the rectangle constructor are still smallest X, smallest Y, width and height, and the calls to Math.Min and Math.Max nest the points in the same order. The existing example still holds: corners spanning X 10..50 and Y 100..112 give (10, 100) with width 40 and height 12.

An empty fragment collection needs a decision. VisualBounds indexes element 0 and throws, and I leave that alone because there is no meaningful single rectangle to return. For a list of rectangles the empty list is a natural answer, so GetFragmentBounds loops from zero to Count and returns an empty collection. I extend the comment in the property to note the difference. The extractor's search code assigns TextFragments right after constructing a result, so I add no special handling for a result whose fragments were never set.

Highlighting all matches is at least as common as highlighting one, and SearchText hands back a PdfTextSearchResultCollection. I therefore give that collection a GetFragmentBounds as well, which goes through the results in order and appends each one's rectangles. It flattens the list, so a rectangle no longer says which match it came from; a caller who needs that link can loop over the results and ask each one. Results without fragments add nothing to the flat list.

Both methods return a ReadOnlyCollection, which fits the way the result collection itself is built. I make them methods rather than properties because every call computes and allocates a fresh list, and a property would suggest something cheap to read inside a loop. No new import is needed, since the generic list and the read-only collection are both in use here already.

For rotated text, each rectangle is the upright box around the four corners of its fragment, so it can be larger than the slanted glyph area. VisualBounds treats its points the same way, so the two stay consistent. A caller who needs the exact slanted shape still has FragmentCorners on each fragment.

Tests should pin down the wrapped example with both answers: the unchanged single rectangle and the two separate ones in fragment order. A single-fragment match should give one rectangle equal to VisualBounds. An empty fragment collection should give an empty list from the new method while VisualBounds still throws. For the collection, two results with two fragments and one fragment should give three rectangles, in result order and then fragment order, and an empty result list should give none.

@@ -48,29 +48,41 @@
         /// <summary>
         /// Gets search result visual bounds.
         /// </summary>
+        /// <remarks>
+        /// The rectangle is taken from the first and the last text fragment only. When the text wraps
+        /// to another line, use <see cref="GetFragmentBounds"/> to get the area of each fragment.
+        /// </remarks>
         public Graphics.PdfVisualRectangle VisualBounds
         {
             get
             {
-                // Requires at least one fragment; an empty collection throws here.
+                // Requires at least one fragment; an empty collection throws here, unlike in GetFragmentBounds.
                 Graphics.PdfPoint point1 = this._textFragments[0].FragmentCorners[0];
                 Graphics.PdfPoint point2 = this._textFragments[0].FragmentCorners[3];
                 Graphics.PdfPoint point3 = this._textFragments[this._textFragments.Count - 1].FragmentCorners[1];
                 Graphics.PdfPoint point4 = this._textFragments[this._textFragments.Count - 1].FragmentCorners[2];
 
-                // The names top/left are swapped against what they hold: "top" is the smallest X
-                // and "left" the smallest Y. The rectangle is built as (minX, minY, width, height)
-                // from the four corners.
-                double top = Math.Min(Math.Min(point1.X, point3.X), Math.Min(point4.X, point2.X));
-                double left = Math.Min(Math.Min(point1.Y, point3.Y), Math.Min(point4.Y, point2.Y));
+                return GetCornersBounds(point1, point2, point3, point4);
+            }
+        }
 
-                double right = Math.Max(Math.Max(point1.X, point3.X), Math.Max(point4.X, point2.X));
-                double bottom = Math.Max(Math.Max(point1.Y, point3.Y), Math.Max(point4.Y, point2.Y));
+        /// <summary>
+        /// Gets visual bounds of each text fragment, in the order of <see cref="TextFragments"/>.
+        /// </summary>
+        /// <returns>One rectangle per text fragment; empty when there are no fragments.</returns>
+        public ReadOnlyCollection<Graphics.PdfVisualRectangle> GetFragmentBounds()
+        {
+            List<Graphics.PdfVisualRectangle> bounds = new List<Graphics.PdfVisualRectangle>();
+            for (int i = 0; i < this._textFragments.Count; i++)
+            {
+                bounds.Add(GetCornersBounds(
+                    this._textFragments[i].FragmentCorners[0],
+                    this._textFragments[i].FragmentCorners[1],
+                    this._textFragments[i].FragmentCorners[2],
+                    this._textFragments[i].FragmentCorners[3]));
+            }
 
-                // Example: corners spanning X 10..50 and Y 100..112 give a rectangle at (10, 100)
-                // with width 40 and height 12.
-                return new Graphics.PdfVisualRectangle(top, left, right - top, bottom - left);
-            }
+            return new ReadOnlyCollection<Graphics.PdfVisualRectangle>(bounds);
         }
 
         /// <summary>
@@ -83,6 +95,19 @@
         {
             return this._text;
         }
+
+        // Example: corners spanning X 10..50 and Y 100..112 give a rectangle at (10, 100)
+        // with width 40 and height 12.
+        private static Graphics.PdfVisualRectangle GetCornersBounds(Graphics.PdfPoint point1, Graphics.PdfPoint point2, Graphics.PdfPoint point3, Graphics.PdfPoint point4)
+        {
+            double left = Math.Min(Math.Min(point1.X, point3.X), Math.Min(point4.X, point2.X));
+            double top = Math.Min(Math.Min(point1.Y, point3.Y), Math.Min(point4.Y, point2.Y));
+
+            double right = Math.Max(Math.Max(point1.X, point3.X), Math.Max(point4.X, point2.X));
+            double bottom = Math.Max(Math.Max(point1.Y, point3.Y), Math.Max(point4.Y, point2.Y));
+
+            return new Graphics.PdfVisualRectangle(left, top, right - left, bottom - top);
+        }
     }
 
     /// <summary>
@@ -94,5 +119,20 @@
             : base(breaksList)
         {
         }
+
+        /// <summary>
+        /// Gets visual bounds of the text fragments of all search results, in the order of the results.
+        /// </summary>
+        /// <returns>One rectangle per text fragment; empty when there are no fragments.</returns>
+        public ReadOnlyCollection<Graphics.PdfVisualRectangle> GetFragmentBounds()
+        {
+            List<Graphics.PdfVisualRectangle> bounds = new List<Graphics.PdfVisualRectangle>();
+            foreach (PdfTextSearchResult result in this)
+            {
+                bounds.AddRange(result.GetFragmentBounds());
+            }
+
+            return new ReadOnlyCollection<Graphics.PdfVisualRectangle>(bounds);
+        }
     }
 }
